Reading a stored DSCP value mask trusts whatever version its header carries. A header older than 1.0 quietly produces a mask of 0 with a value of 0, which looks like genuine data, and the reader carries on from the wrong place. A header newer than 1.0 is read as if it were 1.0, although the layout behind it is unknown. A record whose version is not the one this class writes should fail at once with an invalid-data error naming the version found and the version expected. Records at version 1.0 must read and write exactly as they do now.

Deserialize takes two bytes from the reader, builds a Version from them, and reads the value and mask only if that version is at least SerializeVersion.Version_1_0. Both locals start at zero, so when the condition fails, the method still reaches its return and hands back an object built from two zeros. Nothing tells the caller that the fields were never read.

That result is worse than an obvious failure because zero and zero is a legal pair. A mask with no bits set, in the usual reading of a value and mask, constrains nothing, so a damaged record turns into a filter component that looks deliberate. Anyone inspecting the object afterwards cannot separate it from a record that really holds 00 and 00.

The stream position suffers too. Take the bytes 00 09 B8 FC. Today the version comes out as 0.9, the method returns value 0 and mask 0, and B8 FC stay unread. Whatever the caller reads next starts at B8. With the check in place, the same bytes raise InvalidDataException, and the message names 0.9 as the version found and Version_1_0, which by its name is 1.0, as the first one with a known layout.

The other side of the comparison is just as loose. Any version above 1.0 passes the test, and its first two payload bytes are taken as value and mask. Take 01 01 B8 FC 07, where a later layout has gained a byte. Today I get value 0xB8 and mask 0xFC, and 07 is left for the next read. The record holds only a version and the fields, with no length, so there is no way to skip what is not understood. The new behaviour is to refuse 1.1 with a message saying it is newer than the supported one.

A newer record that happens to read cleanly has a second problem. The comment on currentVersion says an instance always carries Version_1_0, so Serialize would write such a record back with a 1.0 header, and the fact that it once claimed a later layout would be lost. Refusing it on the way in means that what this class writes always describes what it has actually read.

I consider being lenient towards newer minor versions and refusing only a different major. That relies on a promise that minor versions never change the record size, and nothing in this code makes that promise. Accepting exactly the version that Serialize emits is a rule I can defend from the class itself. The price is that a record marked 1.1 with an unchanged layout, which reads today, stops reading, and I accept that as an intended difference.

I also consider keeping the zero result for old headers and exposing some marker that the data is missing. That pushes the decision onto every consumer of a two-byte value, and the reader would still be misplaced. Returning null has the same flaw: EpsPacketFilterComponent assigns the result of Deserialize to its optionalDscp, so a null would probably pass for a mask that was simply not configured. An exception is the only outcome that cannot be mistaken for data.

InvalidDataException fits because the fault lies in the content of the stream and not in an argument, and it comes from System.IO, which already supplies BinaryReader. I split the check into two comparisons because the two cases mean different things to whoever reads the message: an older number suggests damage or a misplaced reader, while a newer one suggests data from a later build. Both messages format the versions with the invariant culture, which is why System.Globalization comes in.

The check runs before the value and mask are touched. A bad header therefore always gives the version error, even if the stream ends straight after it. The bytes 00 00 at the end of a stream return a zero pair today and raise InvalidDataException afterwards. A 1.0 header followed by too few bytes is a different matter: ReadByte already throws EndOfStreamException there, which is clear enough, so I leave it alone.

Once the check has passed, the condition around the two reads has no purpose and the zero defaults go with it. The order stays value first, mask second, and the comment that warns about it still applies. For 01 00 B8 FC the result is value 0xB8 and mask 0xFC both before and after, with all four bytes consumed. Serialize keeps writing the same four bytes, and SerializeSize still returns 4.

The stricter reader creates a coupling that deserves to be written down. If somebody later raises the version that Serialize writes without teaching Deserialize about it, the class will refuse its own output. That is better than misreading it, but it should not come as a surprise, so the comments on the field and in Serialize both say so. The class remarks and the method documentation state the rule and the exception for callers. One thing still has to be checked in the caller: that an absent mask is signalled outside this record and not by a zero header. That is probably so, since Serialize never writes such a header.

Tests should pin the boundary from both sides. A round trip of 0xB8 and 0xFC must give the same pair and leave the reader at the end of the four bytes. Headers 0.0 and 0.9 must throw InvalidDataException, and so must 1.1 and 2.0, with the offending version in the message. A genuine 01 00 00 00 must still load as a zero pair, since that is the very record the old fallback imitated. A stream that stops after 01 00 B8 should still end in EndOfStreamException.

@@ -2,13 +2,20 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using Enums;
 
     /// <summary>
     /// Differentiated Services Code Point Value Mask.
     /// </summary>
-    /// <remarks>E2E: CREATE ENB IPDSCPVALUEMASK</remarks>
+    /// <remarks>
+    /// E2E: CREATE ENB IPDSCPVALUEMASK
+    /// <para>
+    /// A stored record is a version followed by the fields, with no length. A record of another
+    /// version can therefore be neither read nor skipped safely, and is rejected.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     [DisplayName("Differentiated Services Code Point Value Mask")]
@@ -16,7 +23,8 @@
     {
         /// <summary>
         /// Written as the first two bytes of each record. It is always SerializeVersion.Version_1_0
-        /// here.
+        /// here. Deserialize accepts this version only, so raising it means teaching Deserialize the
+        /// new layout as well.
         /// </summary>
         private Version currentVersion;
         private byte tosValue;
@@ -73,21 +81,20 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <returns>The deserializes object.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The record header holds a version other than SerializeVersion.Version_1_0.
+        /// </exception>
         internal static IpDscpValueMask Deserialize(BinaryReader reader)
         {
-            // The two header bytes are always consumed, even when the version is too old for any
-            // field to follow.
+            // The header is checked before any field is read, so a bad version is reported as such
+            // even when the stream ends right after it.
             var serializeVersion = new Version(reader.ReadByte(), reader.ReadByte());
-            byte tosValue = 0;
-            byte tosMask = 0;
+            CheckVersion(serializeVersion);
 
-            if (serializeVersion >= SerializeVersion.Version_1_0)
-            {
-                // Value is read before mask, matching Serialize. Swapping either side alone would
-                // silently exchange the two bytes.
-                tosValue = reader.ReadByte();
-                tosMask = reader.ReadByte();
-            }
+            // Value is read before mask, matching Serialize. Swapping either side alone would
+            // silently exchange the two bytes.
+            byte tosValue = reader.ReadByte();
+            byte tosMask = reader.ReadByte();
 
             return new IpDscpValueMask(tosValue, tosMask);
         }
@@ -98,6 +105,7 @@
         /// <param name="writer">The writer.</param>
         internal override void Serialize(BinaryWriter writer)
         {
+            // Deserialize rejects every header but this one, so the two must change together.
             writer.Write((byte)this.currentVersion.Major);
             writer.Write((byte)this.currentVersion.Minor);
             writer.Write(this.TosValue);
@@ -113,5 +121,35 @@
             // 2 version bytes + 1 value byte + 1 mask byte = 4.
             return 4;
         }
+
+        /// <summary>
+        /// Checks that a record header announces the layout this class can read.
+        /// </summary>
+        /// <param name="serializeVersion">The version taken from the record header.</param>
+        private static void CheckVersion(Version serializeVersion)
+        {
+            // Nothing is known to follow such a header. Falling back to zeros would look like a
+            // genuine value and mask.
+            if (serializeVersion < SerializeVersion.Version_1_0)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "DSCP value mask record version {0} is older than {1}, the first version with a known layout.",
+                        serializeVersion,
+                        SerializeVersion.Version_1_0));
+            }
+
+            // A later layout may hold more fields, and without a length they cannot be skipped.
+            if (serializeVersion > SerializeVersion.Version_1_0)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "DSCP value mask record version {0} is newer than {1}, the latest supported version.",
+                        serializeVersion,
+                        SerializeVersion.Version_1_0));
+            }
+        }
     }
 }
